Importing a unit line always overwrites a unit that is already registered: its description is replaced by the one in the line, so wording a user has adjusted is lost each time the standard list is imported again. Callers should be able to ask the import to keep registered units as they are, adding only the missing ones. When fractional marking is also requested, a kept KG, MT or LT unit should still receive that mark, and a kept unit that needs no change should not be saved again. Existing calls must behave exactly as they do now.

importUnidade looks up a unit by the first field of the line and then assigns both the code and the description from the line, whatever the lookup returned. For a unit that does not exist yet, that is the right thing, since the empty Ide later leads to an insert. For a unit that exists, the same two assignments replace whatever description is stored. Nothing in the signature lets a caller say that the registered text should win, so importing is only harmless on a table nobody has touched.

Take a registered KG unit whose description is "Quilo de balcão" and the line "KG;Quilograma". Today the description becomes "Quilograma" and the unit is saved, with or without adicionaFracionados. With the keep option on and adicionaFracionados off, the method finds a non-empty Ide, sees no mark to set, and returns with the unit untouched. If CX is not registered, the line "CX;Caixa" still takes the ordinary route in both cases: the code and description are filled in and the unit is saved as new.

I add the choice as a third optional parameter, mantemCadastradas, defaulting to false. The import screen calls this method with the line and false as its second argument, so that call compiles as it stands and keeps overwriting. A separate import method would be the other route, but it would have to repeat the length limit, the split and the choice between the two lookups and the two save paths, and those copies could drift apart. The decision also depends on the unit that importUnidade has just looked up, so it is cheapest to take it there.

The simplest form of the option would be to return as soon as a registered unit is found. That is wrong when adicionaFracionados is also true, because the caller has then explicitly asked for KG, MT and LT to be marked as fractional, and an older KG unit without the mark would never get it. So I separate the two questions: whether the unit is to be preserved, and whether this line calls for the mark. A preserved KG unit with QtdeFracionada unset gets the mark and is saved through saveWithoutEntity, still with "Quilo de balcão" as its description.

Saving a preserved unit that has nothing to change is not neutral either. The header comment says that listAllBridge selects rows by Data_Alteracao, and that the date is left unchanged only during bridge sync. An ordinary import that saved every kept unit would therefore probably make all of them look recently altered and send them through the next sync. Returning before the save avoids that, and it also covers a kept KG unit that is already marked.

The mark is currently decided from unid.Unidade, after that property has been set to the upper-cased first field. Since a preserved unit no longer has its code assigned, I base the decision on the field of the line instead, upper-cased in a small private helper that holds the KG, MT and LT comparison. For a line that overwrites, this is the same text as before, so "kg;Quilograma" with adicionaFracionados still ends up as KG with the mark set, and "CX;Caixa" still does not touch QtdeFracionada.

One detail changes only under the new option. A line with a single field throws today at values[1]. A kept unit never needs the second field, so such a line passes quietly when its code is already registered, while it still throws for a new code. I consider that acceptable, but the summary states the two-field requirement flatly, so it has to be qualified there.

Tests should pin down the default first: a registered unit given a different description is still overwritten. With the option on, they should check that a registered unit keeps its code, description and Data_Alteracao, that an unknown code is inserted, that an unmarked KG unit gains only the mark when adicionaFracionados is true, and that an already marked one is not saved. The last three are worth running through both values of adicionaFracionados where it makes sense, because each value uses its own lookup and save path.

@@ -4,7 +4,8 @@
  * delimited lines, and queries. Every repository call goes through one static repository shared by
  * all methods. Lookups return a new empty Unidades instead of null, so callers test its Ide
  * against Guid.Empty. Data_Alteracao is left unchanged during bridge sync, and listAllBridge
- * selects rows by that same date.
+ * selects rows by that same date, so an import told to keep registered units saves one of them
+ * only when its fractional mark has to be set.
  */
 using Entity;
 using System;
@@ -223,9 +224,16 @@
 
         /// <summary>
         /// Expects "code;description", e.g. "KG;Quilograma". Codes longer than 10 characters are
-        /// skipped silently. The line needs at least two fields, or values[1] throws.
-        /// </summary>
-        public static void importUnidade(string line, bool adicionaFracionados = false)
+        /// skipped silently. The line needs at least two fields, or values[1] throws; only a line
+        /// whose registered unit is kept can do without the second one.
+        /// </summary>
+        /// <param name="line">The delimited line to import.</param>
+        /// <param name="adicionaFracionados">Marks KG, MT and LT as fractional.</param>
+        /// <param name="mantemCadastradas">
+        /// When true, a unit already registered keeps its code and description, and at most
+        /// receives the fractional mark. When false, it is overwritten by the line.
+        /// </param>
+        public static void importUnidade(string line, bool adicionaFracionados = false, bool mantemCadastradas = false)
         {
             var values = line.Split(';');
 
@@ -237,22 +245,41 @@
                     unid = DAL.old_UnidadeDAL.getByUnidade(values[0].ToString());
                 else unid = BLL.UnidadeBLL.getUnidade(values[0].ToString());
 
+                bool preserva = mantemCadastradas && !unid.Ide.isEmpty();
+                bool marcaFracionada = adicionaFracionados && isCodigoFracionado(values[0].ToString());
+
+                // A kept unit with no mark left to set is not saved, so its Data_Alteracao does
+                // not move.
+                if (preserva && (!marcaFracionada || unid.QtdeFracionada == true))
+                    return;
+
                 // When no unit was found, the empty Ide later makes save add the unit or
-                // saveWithoutEntity insert it. The code is always stored upper-cased and the
-                // description is overwritten.
-                unid.Unidade = values[0].ToString().ToUpper();
-                unid.Descricao = values[1].ToString();
-
-                // Only in this mode are KG, MT and LT marked as fractional. Both save paths pass
-                // atualizacao=true, so the duplicate check, permission check and log are skipped.
-                if (adicionaFracionados)
-                    if (unid.Unidade.Equals("KG") || unid.Unidade.Equals("MT") || unid.Unidade.Equals("LT"))
-                        unid.QtdeFracionada = true;
+                // saveWithoutEntity insert it. Unless the unit is kept, the code is stored
+                // upper-cased and the description is overwritten.
+                if (!preserva)
+                {
+                    unid.Unidade = values[0].ToString().ToUpper();
+                    unid.Descricao = values[1].ToString();
+                }
+
+                // Both save paths pass atualizacao=true, so the duplicate check, permission check
+                // and log are skipped.
+                if (marcaFracionada)
+                    unid.QtdeFracionada = true;
 
                 if (adicionaFracionados)
                     saveWithoutEntity(unid, true);
                 else save(unid, true);
             }
+        }
+
+        /// <summary>
+        /// Codes that the import marks as fractional, compared after upper-casing.
+        /// </summary>
+        private static bool isCodigoFracionado(string codigo)
+        {
+            string cod = codigo.ToUpper();
+            return cod.Equals("KG") || cod.Equals("MT") || cod.Equals("LT");
         }
 
         /// <summary>
